The manager swaps its trainer out in two ways. One is when the user selects another trainer type. The other is later, from the Windows BLE scan, when the selected trainer is finally found and replaces the simulator. Nothing tells anyone that this happened. A reader that was handed the trainer earlier keeps driving the simulator. The only way to notice the real trainer is to poll the property.

Users of the manager should be notified each time the trainer in use is replaced, and should receive both the previous and the new trainer. That way they can move their control over, and the UI can follow the change without polling.

`Trainer` is an auto-property with a private setter. It is written in three places: the constructor, `SelectTrainer` and `WinBleManager_DeviceDiscoverFinished`. Each write puts in a brand-new `dravivioDeviceTrainer`, so any code holding the old reference is left with a stale object. Callers take the trainer once and keep it; the indoor values reader, for example, is built with `devices.Trainer`. The discovery callback is the awkward case. It runs whenever the BLE scan finishes, usually some time after `SelectTrainer` fell back to the simulator. Today a caller can only spin on `Trainer.TrainerType` until it changes, which is what the existing test has to do.

The feature is a public event, raised after every replacement, that carries the previous and the new trainer. Passing both lets a subscriber detach from or stop the old trainer and take up the new one, without having remembered the old one itself. I use `Action<dravivioDeviceTrainer, dravivioDeviceTrainer>` because `System` is already imported and it needs no new delegate type. All replacements go through one private method, `ReplaceTrainer`. It reads the old value, assigns the new one, copies the handler to a local and invokes it. That keeps the raise in one place and safe against a subscriber leaving between the check and the call.

Only the writes made after construction use the method. The constructor still assigns the simulator trainer directly, because nobody can have subscribed before the constructor returns. Moving the setter itself into a full property that raises the event would also fire during construction. It would also tie the event to the property instead of to the two situations that really replace the trainer, so I keep the auto-property and the method.

The discovery loop needs a small restructuring. Right now it assigns `Trainer` inside the `foreach` for every discovered device that is a trainer of the selected type. With two such devices, `Trainer` is set twice and the second one wins. Raising the event inside the loop would announce a trainer that is replaced a moment later. So the loop now only remembers the last matching trainer in a local. After the loop it replaces the trainer once, and only if one was found. The end state is the same as today: the last match is the trainer, and nothing changes when no device matches. `CreateDevice` is still called for every discovered device, in the same order.

In `SelectTrainer` the conditional expression that built the new trainer is passed to `ReplaceTrainer` instead of being assigned. The rescan for a missing trainer still follows as before. The event fires even when the same type is selected again, because a new trainer object is still created and the old reference is still stale. Subscribers can compare `TrainerType` if they only care about a change of type.

Two examples. First, the user selects a type with no device created yet. Today `Trainer` silently becomes a new simulator trainer and a scan starts. When the scan finds the device, `Trainer` silently becomes the real one. With the change, the event fires twice: first with the earlier trainer and the simulator trainer, then with the simulator trainer and the found trainer. Second, `SelectTrainer(null)` while a real trainer is in use. Today the switch to the simulator is invisible. Now one event reports the real trainer as previous and the simulator trainer as new.

The event may be raised on whatever thread the BLE manager uses to report a finished scan, so I say so in its documentation. UI subscribers will probably have to marshal to their own thread. I also document the `Trainer` property, explaining that it is replaced rather than changed. In `Dispose` I drop the subscribers, so that a disposed manager does not keep handlers alive. The BLE manager is unsubscribed and disposed there anyway, so no further raises are expected after that.

A test should subscribe before `SelectTrainer` with a type that has to be scanned for. It should check that the first notification brings a mock trainer, and that a later one brings a trainer whose `TrainerType` is the selected type and whose previous trainer is the mock. It should also check that `SelectTrainer(null)` raises exactly once, with a mock trainer as the new value.

@@ -40,7 +40,17 @@
 
         public dravivioDeviceWinBleManager WinBleManager { get; private set; }
 
+        /// <summary>
+        /// The trainer in use. It is replaced, not changed, when another trainer is selected or the
+        /// scan finds the selected one; <see cref="TrainerChanged"/> tells of every replacement.
+        /// </summary>
         public dravivioDeviceTrainer Trainer { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="Trainer"/> is replaced, with the previous and the new trainer.
+        /// It may come from the thread of the Windows BLE manager once a scan finishes.
+        /// </summary>
+        public event Action<dravivioDeviceTrainer, dravivioDeviceTrainer> TrainerChanged;
 
         /// <summary>
         /// The simulator while it is the trainer, then the created BLE devices.
@@ -58,7 +68,7 @@
         {
             selectedTrainerType = trainerType;
             dravivioDevice device = WinBleManager.Devices.FirstOrDefault(d => trainerType != null && d.DeviceInfo.RepresentedTrainerInfo == trainerType);
-            Trainer = device == null ? new dravivioDeviceTrainer(MockTrainerType, mock) : new dravivioDeviceTrainer(trainerType, device);
+            ReplaceTrainer(device == null ? new dravivioDeviceTrainer(MockTrainerType, mock) : new dravivioDeviceTrainer(trainerType, device));
             if (device == null && trainerType != null)
                 ScanFor(trainerType);
         }
@@ -72,19 +82,35 @@
                 Task.Delay(1000).ContinueWith(t => ScanFor(trainerType));
         }
 
+        /// <summary>
+        /// Makes the trainer the one in use and tells the subscribers of TrainerChanged.
+        /// </summary>
+        private void ReplaceTrainer(dravivioDeviceTrainer trainer)
+        {
+            dravivioDeviceTrainer previous = Trainer;
+            Trainer = trainer;
+            Action<dravivioDeviceTrainer, dravivioDeviceTrainer> handler = TrainerChanged;
+            if (handler != null)
+                handler(previous, trainer);
+        }
+
         private void WinBleManager_DeviceDiscoverFinished(dravivioDeviceManager manager)
         {
+            dravivioDeviceTrainer found = null;
             foreach (dravivioDeviceInfo info in manager.DiscoveredDevices)
             {
                 dravivioDevice device = manager.CreateDevice(info);
                 if (device != null && info.IsTrainer && info.RepresentedTrainerInfo == selectedTrainerType)
-                    Trainer = new dravivioDeviceTrainer(selectedTrainerType, device);
+                    found = new dravivioDeviceTrainer(selectedTrainerType, device);
             }
+            if (found != null)
+                ReplaceTrainer(found);
         }
 
         public void Dispose()
         {
             WinBleManager.DeviceDiscoverFinished -= WinBleManager_DeviceDiscoverFinished;
+            TrainerChanged = null;
             WinBleManager.Dispose();
             mock.Dispose();
         }
